The startup test switches Spotify off and Three on in the shared App and never switches them back, though the file's header says tests that switch something on switch it back. Any later check against the Run key's original state would see a changed registry, and a failed check partway through would leave it changed as well.

The test should always restore Spotify to enabled and Three to disabled, even when a check fails, and then prove the restore worked in both directions. The settings test's closing start-with-Windows cleanup should likewise be checked rather than assumed.

Every CoreTests test shares one App through the Box fixture, so registry state one test leaves behind is what the next test sees. The header promises that tests which switch something on switch it back. StartupListsAndSwitchesEntries breaks that promise. It posts Spotify with enabled false and Three with enabled true, checks the listing after each, runs three refused requests, and ends. Nothing turns Spotify back on or Three back off. Under the shared fixture the Run key is left as Spotify disabled, Even enabled and Three enabled, not the enabled, enabled, disabled layout Box wrote. This is a real fault in the test, not a matter of style.

There is a second path to the same leak. Even if I add the reverse posts at the end, a failing assertion partway through throws before reaching them. For example, if the listing after disabling Spotify still shows it enabled, the rest of the test never runs. Other tests would then fail for reasons unrelated to their own code. So the toggles and the refused requests belong inside a try, and the restoring posts belong in a finally.

I considered putting the restore assertions in the finally as well. I decided against it, because an assertion thrown from a finally would hide the original failure. The finally only sends the two posts: Spotify with enabled true, and Three with enabled false. It checks nothing. After the try/finally, and so only reached on success, the test reads the startup list again. It asserts that Spotify is enabled, Three is disabled and Even is still enabled.

Those closing assertions also sharpen coverage. Until now the test only exercised disabling an entry that had no StartupApproved value (Spotify) and enabling one that had an odd byte (Three). Re-enabling Spotify covers the opposite direction for an entry the program itself has just marked disabled. Disabling Three again covers turning an enabled entry off. The Even check pins that switching its neighbours leaves an untouched entry alone. To compare by value: today, after the test, Find(list, "id", "HKCU\\Spotify")["enabled"] is false and the same lookup for Three is true. With the new lines both are back to what Box set up, true for Spotify and false for Three, and the test fails if either restore is refused or ignored.

The refused cases stay inside the try. One of them sends enabled "no" for Spotify. If that request were wrongly accepted, the finally would still put Spotify back, so a regression there cannot spread into other tests either. I reassign the existing list variable rather than adding another, which keeps the test's shape.

The settings test already cleans up after itself. Its last line posts startWithWindows false, with a comment saying it leaves the shared App with no startup entry of its own. Nothing checks that this worked. If turning start-with-Windows off after the always-admin round trip failed to remove the --tray Run entry, the test would pass and leave the entry for every later test. I keep that comment. The post becomes an Assert.False on the returned startWithWindows value, followed by the same Any check the test already uses after its first switch-off, asserting that no startup command ends in --tray. That mirrors the existing pattern exactly.

I am deliberately not wrapping the settings test's always-admin section in a try/finally. That block already restores on success. The missing assertion is the concrete gap, and the startup test is the one that never restored anything. The header comment stays true as written, because after this change the startup test does switch back.

No route, fixture or helper changes. Find and Any are used as they already are, and the only new calls are posts and gets the test already makes. The number and order of the existing checks stay the same. The startup test ends with three more assertions and the settings test with two, where it previously had an unchecked post.

@@ -187,7 +187,8 @@
         Assert.Equal("{}", File.ReadAllText(tasks));
         Assert.True(Any((object)app.Get("/api/startup"), x => ((string)x["command"]).EndsWith("PiGamerBoost.exe\" --tray")));
         // Leaves the shared App with no startup entry of its own, as other tests expect.
-        app.Post("/api/settings", new { startWithWindows = false });
+        Assert.False((bool)app.Post("/api/settings", new { startWithWindows = false })["startWithWindows"]);
+        Assert.False(Any((object)app.Get("/api/startup"), x => ((string)x["command"]).EndsWith("--tray")));
     }
 
     [Fact]
@@ -216,19 +217,35 @@
         Assert.True((bool)Find(list, "id", "HKCU\\Even")["enabled"]);
         Assert.False((bool)Find(list, "id", "HKCU\\Three")["enabled"]);
 
-        Assert.True((bool)app.Post("/api/startup", new { id = "HKCU\\Spotify", enabled = false })["ok"]);
-        Assert.False((bool)Find(app.Get("/api/startup"), "id", "HKCU\\Spotify")["enabled"]);
-        var log = app.Get("/api/log")[0];
-        Assert.Equal("startup", log["action"]);
-        Assert.Equal("Spotify", log["name"]);
-        Assert.True((bool)app.Post("/api/startup", new { id = "HKCU\\Three", enabled = true })["ok"]);
-        Assert.True((bool)Find(app.Get("/api/startup"), "id", "HKCU\\Three")["enabled"]);
-
-        // Refused: a name not in the Run key, an id without the HKCU\ prefix, and an enabled that
-        // is a string rather than a bool.
-        Assert.False((bool)app.Post("/api/startup", new { id = "HKCU\\Nobody", enabled = false })["ok"]);
-        Assert.False((bool)app.Post("/api/startup", new { id = "Spotify", enabled = false })["ok"]);
-        Assert.False((bool)app.Post("/api/startup", new { id = "HKCU\\Spotify", enabled = "no" })["ok"]);
+        // What is switched here is put back in the finally, even when a check fails partway, so
+        // the shared App keeps the Run key's entries as Box made them.
+        try
+        {
+            Assert.True((bool)app.Post("/api/startup", new { id = "HKCU\\Spotify", enabled = false })["ok"]);
+            Assert.False((bool)Find(app.Get("/api/startup"), "id", "HKCU\\Spotify")["enabled"]);
+            var log = app.Get("/api/log")[0];
+            Assert.Equal("startup", log["action"]);
+            Assert.Equal("Spotify", log["name"]);
+            Assert.True((bool)app.Post("/api/startup", new { id = "HKCU\\Three", enabled = true })["ok"]);
+            Assert.True((bool)Find(app.Get("/api/startup"), "id", "HKCU\\Three")["enabled"]);
+
+            // Refused: a name not in the Run key, an id without the HKCU\ prefix, and an enabled that
+            // is a string rather than a bool.
+            Assert.False((bool)app.Post("/api/startup", new { id = "HKCU\\Nobody", enabled = false })["ok"]);
+            Assert.False((bool)app.Post("/api/startup", new { id = "Spotify", enabled = false })["ok"]);
+            Assert.False((bool)app.Post("/api/startup", new { id = "HKCU\\Spotify", enabled = "no" })["ok"]);
+        }
+        finally
+        {
+            app.Post("/api/startup", new { id = "HKCU\\Spotify", enabled = true });
+            app.Post("/api/startup", new { id = "HKCU\\Three", enabled = false });
+        }
+
+        // Switching back works both ways: Spotify is on again, Three off again, Even untouched.
+        list = app.Get("/api/startup");
+        Assert.True((bool)Find(list, "id", "HKCU\\Spotify")["enabled"]);
+        Assert.False((bool)Find(list, "id", "HKCU\\Three")["enabled"]);
+        Assert.True((bool)Find(list, "id", "HKCU\\Even")["enabled"]);
     }
 
     [Fact]
